On the card selection screen, pressing the shortcut button a second time empties the whole chosen bar, including cards the player dragged in by hand. The button also flips on every press whatever the bar holds, so it can offer undo when it placed nothing or when its cards are already gone.

Undo should return only the cards the shortcut placed and leave hand-picked ones, including any the player dragged out and back in. The button should offer undo only while such cards are in the bar. A deck restored from the pool should still be undone as a whole.

The shortcut button has two jobs, filling the deck and undoing the fill, and a single flag, `_isShortCutChoose`, chooses between them. The flag says nothing about cards. It is inverted at the end of every press, and `Start` sets it when the pool already holds cards. The undo branch therefore has no way to tell which chosen cards came from the button, so it moves every chosen card back to the slide list and clears the chosen list.

That is costly for a player who starts by hand. Take a target of 20 with two cards dragged in. Pressing the button adds up to 18 more, and the counter reads 20/20 if enough distinct cards are available. Pressing again gives 0/20 and the empty-bar tip, and the two deliberate picks are gone. What the player wants to take back is the automatic part, so the counter should read 2/20 with the tip hidden.

The flag also drifts away from the bar. If the deck is already full by hand, a press adds nothing, because the fill loop stops at the target, yet the flag still flips and the label turns to undo. The next press then wipes a deck the button never touched. In the other direction, if the player drags out everything the shortcut placed, the button still acts as undo, and a press is spent on an empty bar before it will fill again.

Both faults have one cause: the state is a count of presses when it ought to be a record of cards. I replace the flag with a dictionary of the cards the shortcut placed, `_shortCutCards`, keyed by pcId. The mode is no longer stored. The button is in undo mode exactly when at least one recorded card is in the chosen bar, and both the label and the click handler ask that same question through `GetShortCutCardsIn`, so they cannot disagree about the same list.

A smaller option would be to keep the flag and add a list beside it, but then two pieces of state have to be kept in step through every drag, which is the weakness I am trying to remove. Another would be to snapshot the chosen list before a fill and restore it on undo. That goes wrong once the player edits the bar in between: a card added after the fill would vanish, and one removed after the fill would come back. Recording the placed cards leaves later hand edits alone.

pcId is the right key because it identifies one owned card. cardId identifies the kind, and the fill uses it to avoid placing two of the same kind. If the record used cardId, a player who swaps a shortcut card for another copy of the same kind would see that copy treated as the button's.

Drags have to be reflected in the record. `OnWillRemoveChoosedCard` already walks the bar and leaves out the departing card by reference, so the branch that recognises that card is the natural place to forget it. If the player later drags the same card back in, it is then a hand pick. If some drag announces a removal and ends up leaving the card in the bar, the card is merely kept at the next undo. I prefer that error to the opposite one, which would throw away something the player handled.

`OnInsertChoosedCard` needs no new logic, because a card that arrives by hand is simply never recorded. Its existing call into `OnChoosedCardsChanged` now refreshes the label as well as the counter and the tip. I know that the drag delegate calls both of these public methods, so their signatures stay as they are and the button follows drags without any change on that side.

The restored deck needs a decision. `Start` builds the chosen list from the pool, and nothing in that list says who picked each card. Today such a deck puts the button into undo mode and one press clears it. I keep that by recording the whole restored list as undoable. Cards the player adds afterwards are not in the record, so they survive the undo. With an empty pool the record is empty and the label reads as the fill action, which is also what the present condition leaves in place.

On the undo side, the recorded cards still in the bar are collected first, and only then moved from the chosen list to the slide list. Collecting first matters because removing from a list during its own `foreach` throws. The fill has the same hazard, so picking is a separate step that returns a list, and the moves happen over that list. The picking rules are unchanged: sort by `SORTWAY.Power`, take one card per cardId, skip kinds already chosen, stop at the target.

Both directions then finish the same way: rebuild the chosen bar, reload the slide bar, and refresh the counter, tip and label. Undo still runs the filter after rebuilding, and that order now carries more weight. `BeforeCardFilter` supplies the owned cards that are not in the chosen bar, so the new bar must already hold the hand-picked cards or they would appear in both bars. The undo branch currently rebuilds the bar with null. It now passes the remaining list, which may be empty, and `Start` already passes a possibly empty list to the same method.

A press that finds nothing to place leaves the record empty, so the button goes on offering the fill. This means a deck chosen entirely by hand can no longer be cleared with two presses. That follows directly from the request: those cards belong to the player and have to be dragged out.

A few comments stop being true and need rewording. The field summary describes the flipping, the remark on null in `LoadChoosedCardArea` speaks of the bar being reset, and the summaries on the drag methods should say how they affect undo. The counter format is untouched. I know of a test that waits for 0/20 on this screen and later expects 3/20, and filling from an empty bar still counts the same way.

A test should pin the mixed case first: drag in two cards, press, press again, and expect 2/20, the same two cards in the bar, neither of them in the slide bar, and the label back on the fill text. It should also cover a deck filled by hand, where two presses leave all 20 cards; dragging out every shortcut card, after which a single press fills; a shortcut card dragged out and back, which survives undo; and a restored pool deck, where one press returns every restored card but keeps one added since.

@@ -4,7 +4,9 @@
  * the chosen bar from KuaFuCardSystem's pool and triggers the card filter, whose events feed
  * BeforeCardFilter and RefreshSlideCards to fill the slide bar. Public checks such as
  * IsCardCanBeChoosed and IsChoosedAreaFull, plus the shortcut button, govern moves between the two
- * bars. The create button saves the chosen cards to the pool and opens the group edit scene.
+ * bars. The shortcut button remembers which cards it placed, so its undo returns those alone and
+ * hand-picked cards stay. The create button saves the chosen cards to the pool and opens the group
+ * edit scene.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
     /// </summary>
     private int needChooseCardCount = 20;
     /// <summary>
-    /// True while the shortcut button acts as undo; each press flips it, and Start sets it when the
-    /// pool already holds cards.
-    /// </summary>
-    private bool _isShortCutChoose = false;
+    /// Cards an undo press gives back, keyed by pcId: those the last shortcut press placed, or the
+    /// whole deck when Start restores one from the pool. The shortcut button acts as undo only
+    /// while at least one of them is in the chosen bar.
+    /// </summary>
+    private Dictionary<int, CardModel> _shortCutCards = new Dictionary<int, CardModel>();
 
 	// Use this for initialization
 	void Awake ()
@@ -90,11 +93,10 @@
                 // The chosen bar must exist before FilterResult runs, because BeforeCardFilter
                 // reads its card list.
                 LoadChoosedCardArea(choosedList);
-                if (choosedList.Count > 0)
-                {
-                    _isShortCutChoose = true;
-                    btnShortCutCCLabel.text = Strings._(Strings.KF_UnShortCutCC);
-                }
+                // The pool does not say who picked its cards, so a restored deck is undone as a
+                // whole; cards added by hand afterwards are not part of it.
+                RememberShortCutCards(choosedList);
+                RefreshShortCutButton(choosedList);
 
 
                 MiniBoxCardFilter.GetInstance().FilterResult();
@@ -132,8 +134,9 @@
     }
 
     /// <summary>
-    /// Computes the counter and tip as if the card, matched by reference, were already gone; with 5
-    /// chosen and the default target the counter shows 4/20.
+    /// Computes the counter, tip and shortcut button as if the card, matched by reference, were
+    /// already gone; with 5 chosen and the default target the counter shows 4/20. The card is also
+    /// forgotten as a shortcut card, so dragging it back in makes it a hand-picked one.
     /// </summary>
     public void OnWillRemoveChoosedCard(Transform choosedCard)
     {
@@ -147,10 +150,18 @@
             {
                 cards.Add(cmChoosed);
             }
+            else
+            {
+                _shortCutCards.Remove(cmChoosed.pcId);
+            }
         }
         OnChoosedCardsChanged(cards);
     }
 
+    /// <summary>
+    /// A card that arrives by hand is not recorded as a shortcut card, so undo leaves it in the
+    /// chosen bar.
+    /// </summary>
     public void OnInsertChoosedCard() {
         OnChoosedCardsChanged(_choosedCardsBarScript.allCards);
     }
@@ -166,6 +177,50 @@
             SetTipLabel(false);
         }
         seclecCardCount.text = choosedCards.Count + "/" + needChooseCardCount;
+        RefreshShortCutButton(choosedCards);
+    }
+
+    /// <summary>
+    /// Replaces the record of undoable cards; an empty list leaves nothing to undo.
+    /// </summary>
+    private void RememberShortCutCards(List<CardModel> cards)
+    {
+        _shortCutCards.Clear();
+        foreach (var cm in cards)
+        {
+            _shortCutCards[cm.pcId] = cm;
+        }
+    }
+
+    /// <summary>
+    /// Returns, in a new list, those of the given cards that an undo press would give back.
+    /// </summary>
+    private List<CardModel> GetShortCutCardsIn(List<CardModel> cards)
+    {
+        var placedCards = new List<CardModel>();
+        foreach (var cm in cards)
+        {
+            if (_shortCutCards.ContainsKey(cm.pcId))
+            {
+                placedCards.Add(cm);
+            }
+        }
+        return placedCards;
+    }
+
+    /// <summary>
+    /// Labels the button with what the next press does for the given chosen cards.
+    /// </summary>
+    private void RefreshShortCutButton(List<CardModel> choosedCards)
+    {
+        if (GetShortCutCardsIn(choosedCards).Count > 0)
+        {
+            btnShortCutCCLabel.text = Strings._(Strings.KF_UnShortCutCC);
+        }
+        else
+        {
+            btnShortCutCCLabel.text = Strings._(Strings.ShortcutChoose);
+        }
     }
 
     /// <summary>
@@ -292,68 +347,87 @@
 
 
 
-        // Undo path: chosen cards return to the slide list, the bar is rebuilt empty, and the
-        // filter runs again so the slide bar shows the filtered set.
-        if (_isShortCutChoose)
-        {
-            foreach (var cm in choosedCards)
-            {
-                currCards.Add(cm);
-            }
-            choosedCards.Clear();
-
-            LoadChoosedCardArea(null);
-
-            slideContainerScript.ReLoad(currCards);
+        // The cards in the bar decide what the press does: undo while any shortcut card is left,
+        // fill otherwise.
+        List<CardModel> placedCards = GetShortCutCardsIn(choosedCards);
+        bool isUndo = placedCards.Count > 0;
+        if (isUndo)
+        {
+            TakeBackShortCutCards(placedCards, choosedCards, currCards);
+        }
+        else
+        {
+            PlaceShortCutCards(choosedCards, currCards);
+        }
+
+        LoadChoosedCardArea(choosedCards);
+        slideContainerScript.ReLoad(currCards);
+        if (isUndo)
+        {
+            // The returned cards may not match the current filter, so it runs again. The chosen bar
+            // is rebuilt before this, because BeforeCardFilter reads the remaining cards from it.
             MiniBoxCardFilter.GetInstance().FilterResult();
-            // choosedCards was cleared above, so this shows the tip and a count of 0.
-            OnChoosedCardsChanged(choosedCards);
-            btnShortCutCCLabel.text = Strings._(Strings.ShortcutChoose);
-            
-
-        }
-        else
-        {
-            List<CardModel> delCards = new List<CardModel>();
-
-            // Cards are taken in the order left by sorting on SORTWAY.Power, one per cardId, until
-            // the target is met; with a target of 20 and 15 chosen, at most 5 are added.
-            CardOrder.GetCardListByDifferentValue(currCards, SORTWAY.Power);
-            var choosed = new Dictionary<int, CardModel>();
-            for (int i = 0; i < choosedCards.Count; i++)
-            {
-                choosed[choosedCards[i].cardId] = choosedCards[i];
-            }
-            foreach (var currCard in currCards)
-            {
-                if (choosedCards.Count < needChooseCardCount)
-                {
-                    if (!choosed.ContainsKey(currCard.cardId))
-                    {
-                        choosedCards.Add(currCard);
-                        choosed[currCard.cardId] = currCard;
-                        delCards.Add(currCard);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Removal waits until after the foreach, since changing currCards while enumerating it
-            // would throw InvalidOperationException.
-            for (int i = 0; i < delCards.Count; i++)
-            {
-                currCards.Remove(delCards[i]);
-            }
-            LoadChoosedCardArea(choosedCards);
-            OnChoosedCardsChanged(choosedCards);
-            slideContainerScript.ReLoad(currCards);
-
-            btnShortCutCCLabel.text = Strings._(Strings.KF_UnShortCutCC);
-        }
-        _isShortCutChoose = !_isShortCutChoose;
-
+        }
+        OnChoosedCardsChanged(choosedCards);
+    }
+
+    /// <summary>
+    /// Moves the picked cards from the slide list to the chosen list and records them for undo.
+    /// When nothing can be picked the record stays empty and the button keeps offering the fill.
+    /// </summary>
+    private void PlaceShortCutCards(List<CardModel> choosedCards, List<CardModel> currCards)
+    {
+        List<CardModel> pickedCards = PickShortCutCards(choosedCards, currCards);
+        foreach (var cm in pickedCards)
+        {
+            choosedCards.Add(cm);
+            currCards.Remove(cm);
+        }
+        RememberShortCutCards(pickedCards);
+    }
+
+    /// <summary>
+    /// Moves the shortcut cards back to the slide list; with 2 hand-picked and 18 placed cards, the
+    /// chosen list keeps the 2.
+    /// </summary>
+    private void TakeBackShortCutCards(List<CardModel> placedCards, List<CardModel> choosedCards, List<CardModel> currCards)
+    {
+        foreach (var cm in placedCards)
+        {
+            choosedCards.Remove(cm);
+            currCards.Add(cm);
+        }
+        _shortCutCards.Clear();
+    }
+
+    /// <summary>
+    /// Picks cards in the order left by sorting on SORTWAY.Power, one per cardId, until the target
+    /// is met; with a target of 20 and 15 chosen, at most 5 are picked. Apart from the sorting,
+    /// neither list is changed.
+    /// </summary>
+    private List<CardModel> PickShortCutCards(List<CardModel> choosedCards, List<CardModel> currCards)
+    {
+        var pickedCards = new List<CardModel>();
+        var choosed = new Dictionary<int, CardModel>();
+        foreach (var cm in choosedCards)
+        {
+            choosed[cm.cardId] = cm;
+        }
+
+        CardOrder.GetCardListByDifferentValue(currCards, SORTWAY.Power);
+        foreach (var currCard in currCards)
+        {
+            if (choosedCards.Count + pickedCards.Count >= needChooseCardCount)
+            {
+                break;
+            }
+            if (!choosed.ContainsKey(currCard.cardId))
+            {
+                choosed[currCard.cardId] = currCard;
+                pickedCards.Add(currCard);
+            }
+        }
+        return pickedCards;
     }
 
     private void SetTipLabel(bool acTive)
@@ -387,13 +461,14 @@
 
         _slideArea.GetComponent<UICenterOnChild>().Recenter();
 
-        // A null list, as passed when the bar is reset, counts as 0 chosen.
+        // A null list, as passed when no bar exists yet, counts as 0 chosen.
         int length = (cards == null ? 0 : cards.Count);
         seclecCardCount.text = length + "/" + needChooseCardCount;
     }
 
     /// <summary>
-    /// Gives the filter the owned cards that are not in the chosen bar.
+    /// Gives the filter the owned cards that are not in the chosen bar. After an undo press the
+    /// hand-picked cards are still in that bar, so they do not show up in the slide bar.
     /// </summary>
     List<CardModel> BeforeCardFilter()
     {
